UpdateIncident accepts incident details that belong to a different incident or tenant than the ones it is asked to update, so a stored incident can be overwritten with another one's data. Such a mismatched update should be refused with an error log entry, leaving the stored document untouched.

UpdateIncident receives the identity of the incident twice: once inside incidentInfo, from which CreateIncidentPayload builds the replacement, and once as the incidentId and tenantId parameters, which the replace filter uses. Nothing compares the two. The comment above ChangeDatabase only says that the known caller passes the same tenantId for both, and it says nothing about the incident id.

Suppose incidentId is 1042 and incidentInfo carries 1043, with the same tenant and the _id of the stored 1042 document. Today the filter finds 1042 and the replacement, whose IncidentId is 1043, takes its place. Incident 1042 can then no longer be found by its id, and 1043 may exist twice. With the check, the call logs an error naming both pairs and returns before ChangeDatabase, so 1042 stays as it is. If only the tenants differ, say "a" in incidentInfo and "b" as the parameter, the present code switches to database "a" and filters there on "b". That probably matches nothing, and the update is lost without a clear reason. This case is now refused in the same way.

I considered overwriting the payload's ids with the parameters, but the subject and description would still come from the wrong incident, so that would only hide the mistake. Throwing to the caller would change how this method reports problems, since the replace is unawaited and only its outcome is logged. Logging and returning fits that better. The check goes ahead of ObjectId.Parse, so a mismatch is reported as such even when _id is also bad.

When both pairs agree, the check passes and the same replace runs as before. Two null tenants also compare equal and go on as they do now. The summary has to state the new requirement, and the tenantId comment should rest on the check instead of on the caller's habit. A test should pin down that a differing incident id and a differing tenant each cause no ReplaceAysnc call, and that a matching pair still causes one.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Replaces the document matching incidentId and tenantId with one rebuilt from
         /// incidentInfo, which must also hold the stored document's _id so the replacement keeps
-        /// it.
+        /// it. The incident id and tenantId in incidentInfo have to equal the parameters;
+        /// otherwise an error is logged and nothing is replaced.
         /// </summary>
         public void UpdateIncident(Dictionary<string, object> incidentInfo, IncidentCorMappingConfig incCorMapping, int incidentId, string tenantId, CancellationToken cancellationToken)
         {
@@ -133,12 +134,18 @@
                 ISMIncident incidentDocument = CreateIncidentPayload(incidentInfo, incCorMapping);
                 if (incidentDocument.IsNotNull())
                 {
+                    // The replace overwrites the whole document, so a payload built for another
+                    // incident or tenant must not take the place of the matched one.
+                    if (incidentDocument.IncidentId != incidentId || incidentDocument.TenantId != tenantId)
+                    {
+                        new LogAccess().LogError(string.Format("Payload for incident {0} of tenant {1} does not belong to the document to update, incident {2} of tenant {3}", incidentDocument.IncidentId, incidentDocument.TenantId, incidentId, tenantId));
+                        return;
+                    }
                     // Callers add the stored ObjectId under _id; its string form parses back into
                     // the same id.
                     incidentDocument._id = ObjectId.Parse(incidentInfo["_id"].ToString());
                     // The database is picked from the dictionary's tenantId, while the filter uses
-                    // the tenantId parameter; IncidentCorrelationRepo passes the same value for
-                    // both.
+                    // the tenantId parameter; the check above ensures that both are the same.
                     _mongoDBcontext.ChangeDatabase(incidentInfo["tenantId"]?.ToString(), "ISMIncident");
                     // Like the insert, the replace runs unawaited and only its outcome is logged.
                     Task.Run(() => _mongoDBcontext.ReplaceAysnc(x => x.IncidentId == incidentId && x.TenantId == tenantId, incidentDocument, false, cancellationToken)).
